The customer-mapping registration spreads its decision over two separate early-return checks. It then reaches back into `customer.CustomerId` and `orderResult.ErpAccountNumber` for the context call and again for both log messages, three times in all. Which Shopify customer maps to which ERP account is answered in one place and used in three others. Changing the rule, for example what counts as a usable account number, means editing the checks and trusting every later use to agree. The eligibility rule should live in one place. Registration should work only with the resolved pair. Behaviour and log output must not change.

Today `RegisterAsync` answers one question twice over. First it returns early when the order result is missing, unsuccessful or has no customer. Then a second block returns early when the customer id or the ERP account number is blank. Only after both checks does it act. Inside the try block it reads `customer.CustomerId` and `orderResult.ErpAccountNumber` straight from the request and result objects. It reads them again as arguments to the information log on success, and a third time for the error log in the catch.

The duplication is not in the checks but in how the pair is carried. The two values that make up the mapping are never named as such. Every consumer goes back to the source objects and depends on the earlier guards having proved they are non-blank. That proof is implicit. If someone relaxes or tightens a guard, or reads a different property in one of the three places, the call and the log lines drift apart without any warning. The two guard blocks also express a single rule, "is there a mapping to remember", as two unrelated conditions.

I want that rule to be one private static function that takes the nullable customer and order result. It returns either the customer id and account as a named tuple or nothing. `RegisterAsync` then pattern-matches on the result once, deconstructs it into two locals, `customerId` and `account`, and passes only those locals to the context and the logger. The comment about guest checkouts moves with the blank check into the helper, where it still describes that condition truthfully.

I considered a `Try…` method with two `out string` parameters, which is the more traditional shape. It forces the failure path to assign some placeholder string to both outputs, and the caller would then hold values that mean nothing. A nullable tuple keeps the failure case as a plain `null`, so nothing is ever assigned on the negative path. I also considered keeping the guards inline and only introducing locals after them. That removes the repeated property reads but leaves the rule split across two blocks in the middle of the async method. The helper gives a single, testable answer to eligibility.

The nullable analysis should carry over. `string.IsNullOrWhiteSpace` is annotated so that a false result proves the argument non-null. Inside the helper, after both checks pass, `customer.CustomerId` and `orderResult.ErpAccountNumber` flow as non-null into the tuple, whose elements are declared as non-nullable `string`. The caller uses `is not { } mapping` to unwrap the `Nullable<ValueTuple>`, and the deconstruction then yields two non-nullable strings. No `!` operator is needed anywhere. The result is probably warning-free under the project's nullable settings, though I still want the build to confirm it.

Nothing observable changes. The order of conditions is the same: null or unsuccessful result, missing customer, blank customer id, blank account. All of them return without touching `_customerKeyContext`. The lazy context is still resolved only when there is something to register. The arguments to `TryRegisterAsync` keep their order: shop id, customer id, account, token. Both log templates keep their text and their placeholder names `CustomerId`, `ShopId` and `Account`, with the same values in the same positions, so structured log output is identical. The catch still swallows everything and logs, which is the documented contract of this class. `OrderProcessor` holds this class lazily and the service collection registers it as a singleton; the public constructor and `RegisterAsync` signature stay untouched, so both keep working as they do.

Take an order that succeeded with ERP account "01-ABC" for customer id "8812" in shop 3. Today both guards pass, the context is asked to register (3, "8812", "01-ABC"), and on success the information line names customer 8812, shop 3 and account 01-ABC. With the helper, the tuple ("8812", "01-ABC") comes back, is deconstructed, and produces the exact same call and the same log line. Now take a guest checkout whose customer id is null. Today the second guard returns. With the helper, the blank check returns `null`, the pattern fails, and `RegisterAsync` returns before the context is touched. The outcome is the same.

A whitespace-only account number such as "  " is also rejected in both versions, because the blank check still uses `IsNullOrWhiteSpace` and not a plain null test. An unsuccessful result with a perfectly good account number is rejected by the first condition in the helper, as before.

Tests should pin the eligibility rule through `RegisterAsync`. A null result, `Success` false, a null customer, a blank customer id and a blank account must each leave the context unresolved. For a fully populated case, the test should verify that the context receives exactly the customer id and account from the inputs, in that order. A further case where the context throws should confirm that the method completes normally.

@@ -34,32 +34,28 @@
         OrderResult? orderResult,
         CancellationToken cancellationToken)
     {
-        if (orderResult is null || !orderResult.Success || customer is null)
+        if (ResolveMapping(customer, orderResult) is not { } mapping)
         {
             return;
         }
 
-        if (string.IsNullOrWhiteSpace(customer.CustomerId) || string.IsNullOrWhiteSpace(orderResult.ErpAccountNumber))
-        {
-            // A guest checkout has no customer id and always falls back to address resolution.
-            return;
-        }
+        var (customerId, account) = mapping;
 
         try
         {
             var registered = await _customerKeyContext.Value.TryRegisterAsync(
                 shopId,
-                customer.CustomerId,
-                orderResult.ErpAccountNumber,
+                customerId,
+                account,
                 cancellationToken);
 
             if (registered)
             {
                 _logger.LogInformation(
                     "Customer {CustomerId} of shop {ShopId} is now mapped to ERP account {Account}.",
-                    customer.CustomerId,
+                    customerId,
                     shopId,
-                    orderResult.ErpAccountNumber);
+                    account);
             }
         }
         catch (Exception ex)
@@ -69,9 +65,31 @@
                 "Unable to map customer {CustomerId} of shop {ShopId} to ERP account {Account}. " +
                 "The document exists and the order is still marked as imported; only the mapping is missing, " +
                 "so the next order of this customer falls back to the e-mail search.",
-                customer.CustomerId,
+                customerId,
                 shopId,
-                orderResult.ErpAccountNumber);
+                account);
         }
     }
+
+    /// <summary>
+    /// Returns the Shopify customer id and the ERP account number that make up the mapping,
+    /// or <c>null</c> when the order offers nothing to remember.
+    /// </summary>
+    private static (string CustomerId, string Account)? ResolveMapping(
+        CustomerRequest? customer,
+        OrderResult? orderResult)
+    {
+        if (orderResult is null || !orderResult.Success || customer is null)
+        {
+            return null;
+        }
+
+        if (string.IsNullOrWhiteSpace(customer.CustomerId) || string.IsNullOrWhiteSpace(orderResult.ErpAccountNumber))
+        {
+            // A guest checkout has no customer id and always falls back to address resolution.
+            return null;
+        }
+
+        return (customer.CustomerId, orderResult.ErpAccountNumber);
+    }
 }
